Exporting a save profile stops at the first thing wrong with it. A profile with an empty asset slot, a blank leftover id and an unrecognised module holding broken JSON has to be exported three times to learn about all three, because each fix only uncovers the next failure. One failed export should report everything wrong across the id lists, milestone progress and unrecognised modules, and say how often a repeated problem occurs. It must still fail as a whole with the same exception type, and a single problem should read exactly as it does today.

ToEnvelope is strict by design. It refuses to write a profile that contains null slots, empty ids, duplicate ids, orphans that collide with resolved ids, or unknown modules whose JSON does not parse. I want to keep that strictness. The weakness is how it is delivered: every check in Emit, MergeIds, EmitMetaProgress and the unknown-module loop throws on the spot, so the first failure hides all the others.

The messages are clearly written for someone who will go and repair the profile. They say to remove or assign the slot, to author the id, to remove the entry before exporting. That person needs the full list. With the present code, the number of export attempts grows with the number of mistakes, and nobody can tell after one failure whether one fix or ten are still needed.

Take a profile with one null slot in CompletedAchievements, an empty string in OrphanCardIds, and an unknown module "relics" whose Json is a lone opening brace. Today the export throws "SaveProfile: null SO entry encountered while emitting CompletedAchievements. Remove or assign the slot before exporting." and nothing else. Only after that slot is fixed does the empty orphan id for UnlockedCards come up, and only after that the malformed JSON of "relics".

With the new behaviour the same profile fails once. The message opens with "SaveProfile: 3 problems found while exporting:" and then carries three lines, each starting with a dash and holding the text its check already uses. The order follows the order in which the profile is walked, so the first line is the problem the export stops at today.

The way I get there is a small private collector, ExportProblems, which ToEnvelope creates and hands to each helper. A check that used to throw now records its message and moves on to the next item. Once the known modules are built and the unknown ones appended, ToEnvelope calls ThrowIfAny before returning. The helpers may therefore hand back incomplete lists, but an envelope built from them never leaves the method.

I considered a separate validation pass in front of the existing code. It would leave the throwing helpers alone, but every rule would then exist twice, and the collision rules depend on the resolved ids that Emit produces anyway. Catching exceptions around each helper call is another option, yet it would find at most one problem per list, which only moves the limit. Recording inside the checks keeps each rule in one place.

The exception type matters. The tests assert InvalidOperationException on ToEnvelope through Assert.Throws, which accepts only that exact type, so neither an AggregateException nor a derived class will do as the thrown exception. I keep throwing a plain InvalidOperationException and put the extra information in its message.

For malformed JSON the present code keeps the parse error as the inner exception, and I want that to survive. If exactly one parse error is recorded, it stays the inner exception directly, even when other kinds of problem are reported alongside it. If several modules fail to parse, the inner exception becomes an AggregateException that holds all of them. With no parse error there is no inner exception, as now.

Some messages do not identify the item, so identical texts can pile up: five null slots in one list would give five equal lines. The collector keeps each distinct text once and counts it. For example, UnlockedCards holding "axe" three times throws "Duplicate save id 'axe' in UnlockedCards." today. The new text is the same sentence followed by "(2 occurrences)", because the first "axe" is legitimate and the other two are duplicates. A problem found once gets no suffix, so its message stays identical to the current one.

Carrying on after a failure must not invent problems. A null slot or an empty id contributes nothing to the set of seen ids, so it cannot cause a later collision. A duplicate id is already in that set from its first appearance, and an orphan with the same id is then a genuine second fault worth reporting. In EmitMetaProgress, a pair that fails a check is never added to the sorted map, so Add cannot throw on a repeated key.

The unknown-module loop has one block that can be wrong in two ways at once: an empty ModuleId and unparseable Json. Today only the empty id is reported. I let the loop continue to the parse after recording the empty id, so both appear together; the second message then quotes an empty module name, which is still accurate. A null block is skipped after being recorded, since there is nothing more to inspect. I move this loop into its own helper so that ToEnvelope reads as build, append, check, return.

Successful exports should not change at all. The lists are still merged and sorted ordinally, the metadata of unknown modules is still copied, and an unknown module with null or empty Json still becomes an empty JSON object. No stored shape is touched, because the collector only influences whether the method throws and what it says.

One consequence concerns states the checks do not cover. A null RunStats or a null list still ends in a NullReferenceException, as it does now. The difference is that an earlier recorded problem no longer stops the export before that point, so such a profile surfaces the null reference instead of the earlier message. The profile type probably initialises those members, so I leave this alone and do not add new rules here.

Tests should pin a few things down. One profile with faults in several lists should yield one InvalidOperationException whose message contains each expected text in walk order. A profile with a single fault should produce exactly the present text, with the JsonException as inner exception in the malformed case. Two malformed modules should give an AggregateException with two inner errors, and a repeated duplicate should show its count. The comments that describe the helpers as throwing also need to say that they record problems instead.

@@ -147,11 +147,17 @@
         /// order, then the unknown modules in their stored order. Where FromEnvelope skips null
         /// entries and empty ids, this method throws InvalidOperationException on nulls, empty ids,
         /// duplicate ids or malformed unknown JSON. An export therefore fails as a whole rather
-        /// than dropping entries.
+        /// than dropping entries. The whole profile is checked before the exception is thrown, so
+        /// its message lists every problem found, in the order the profile is walked. A profile
+        /// with a single problem gets just that problem's text.
         /// </summary>
         public static SaveFileEnvelope ToEnvelope(SaveProfileData profile)
         {
             if (profile == null) throw new ArgumentNullException(nameof(profile));
+
+            // The helpers below record what they reject here and carry on, so their results may be
+            // incomplete until ThrowIfAny has confirmed that nothing was recorded.
+            var problems = new ExportProblems();
 
             // Each id list is Emit's validated asset ids merged with the matching orphan list. For
             // example, cards "sword" and "axe" plus the orphan "bow" are written as ["axe", "bow",
@@ -165,19 +171,22 @@
                     }),
                     Module(AchievementsId, new AchievementsModule.AchievementsData {
                         CompletedIds = MergeIds(
-                            Emit(profile.CompletedAchievements, "CompletedAchievements"),
+                            Emit(profile.CompletedAchievements, "CompletedAchievements", problems),
                             profile.OrphanAchievementIds,
-                            "CompletedAchievements")
+                            "CompletedAchievements",
+                            problems)
                     }),
                     Module(UnlocksId, new UnlocksModule.UnlocksData {
                         UnlockedCards = MergeIds(
-                            Emit(profile.UnlockedCards, "UnlockedCards"),
+                            Emit(profile.UnlockedCards, "UnlockedCards", problems),
                             profile.OrphanCardIds,
-                            "UnlockedCards"),
+                            "UnlockedCards",
+                            problems),
                         UnlockedCharacters = MergeIds(
-                            Emit(profile.UnlockedCharacters, "UnlockedCharacters"),
+                            Emit(profile.UnlockedCharacters, "UnlockedCharacters", problems),
                             profile.OrphanCharacterIds,
-                            "UnlockedCharacters")
+                            "UnlockedCharacters",
+                            problems)
                     }),
                     Module(RunStatsId, new RunStatsModule.RunStatsData {
                         TotalRunsStarted = profile.RunStats.TotalRunsStarted,
@@ -189,25 +198,49 @@
                     }),
                     Module(MilestonesId, new MilestoneProgressModule.ProgressData {
                         ClaimedIds = MergeIds(
-                            Emit(profile.ClaimedMilestones, "ClaimedMilestones"),
+                            Emit(profile.ClaimedMilestones, "ClaimedMilestones", problems),
                             profile.OrphanClaimedMilestoneIds,
-                            "ClaimedMilestones"),
+                            "ClaimedMilestones",
+                            problems),
                         MetaBases = EmitMetaProgress(
                             profile.MetaMilestoneProgress,
-                            profile.OrphanMetaMilestoneProgress)
+                            profile.OrphanMetaMilestoneProgress,
+                            problems)
                     })
                 }
             };
 
-            foreach (var unknown in profile.UnknownModules)
-            {
-                // Unknown blocks are checked like the id lists: a null block or an empty id stops
-                // the export.
+            AppendUnknownModules(profile.UnknownModules, envelope.Modules, problems);
+
+            // Every part of the profile has been walked by now, so the report is complete. An
+            // envelope built from a faulty profile never gets past this line.
+            problems.ThrowIfAny();
+            return envelope;
+        }
+
+        /// <summary>
+        /// Adds the kept unknown modules to modules in their stored order, with the version they
+        /// were read with. Null blocks, empty ids and malformed JSON are added to problems.
+        /// </summary>
+        private static void AppendUnknownModules(
+            IEnumerable<UnknownSaveModuleBlock> unknownModules,
+            ICollection<SaveModuleEntry> modules,
+            ExportProblems problems)
+        {
+            foreach (var unknown in unknownModules)
+            {
+                // Unknown blocks are checked like the id lists: a null block or an empty id makes
+                // the export fail.
                 if (unknown == null)
-                    throw new InvalidOperationException(
+                {
+                    problems.Add(
                         "SaveProfile: null UnknownSaveModuleBlock encountered while emitting UnknownModules.");
+                    continue;
+                }
+                // A block with an empty id still has its JSON checked, so that both faults are
+                // reported together.
                 if (string.IsNullOrEmpty(unknown.ModuleId))
-                    throw new InvalidOperationException(
+                    problems.Add(
                         "SaveProfile: UnknownSaveModuleBlock has empty ModuleId. Assign the id before exporting.");
 
                 JToken data;
@@ -220,20 +253,18 @@
                 }
                 catch (JsonException ex)
                 {
-                    // The parse error is rethrown with the module id in the message and the
-                    // original exception kept as the inner exception.
-                    throw new InvalidOperationException(
-                        $"Unknown module '{unknown.ModuleId}' has malformed JSON.", ex);
-                }
-
-                envelope.Modules.Add(new SaveModuleEntry {
+                    // The parse error is recorded with the module id in the message and the
+                    // original exception kept as its cause.
+                    problems.Add($"Unknown module '{unknown.ModuleId}' has malformed JSON.", ex);
+                    continue;
+                }
+
+                modules.Add(new SaveModuleEntry {
                     ModuleId = unknown.ModuleId,
                     Version = unknown.Version,
                     Data = data
                 });
             }
-
-            return envelope;
         }
 
         /// <summary>
@@ -308,11 +339,14 @@
 
         /// <summary>
         /// Turns assets back into their SaveIds in input order and validates them on the way. A
-        /// null slot, an empty SaveId, or a SaveId already seen throws, and categoryLabel names the
-        /// list in the message. The seen check is ordinal, so "Axe" and "axe" count as distinct.
-        /// Sorting is left to MergeIds.
-        /// </summary>
-        private static List<string> Emit<T>(IEnumerable<T> items, string categoryLabel)
+        /// null slot, an empty SaveId, or a SaveId already seen is added to problems and left out
+        /// of the result, and categoryLabel names the list in the message. The seen check is
+        /// ordinal, so "Axe" and "axe" count as distinct. Sorting is left to MergeIds.
+        /// </summary>
+        private static List<string> Emit<T>(
+            IEnumerable<T> items,
+            string categoryLabel,
+            ExportProblems problems)
             where T : UnityEngine.Object, ISaveIdentifiable
         {
             var ids = new List<string>();
@@ -320,16 +354,24 @@
             foreach (var item in items)
             {
                 if (item == null)
-                    throw new InvalidOperationException(
+                {
+                    problems.Add(
                         $"SaveProfile: null SO entry encountered while emitting {categoryLabel}. " +
                         "Remove or assign the slot before exporting.");
+                    continue;
+                }
                 var saveId = item.SaveId;
                 if (string.IsNullOrEmpty(saveId))
-                    throw new InvalidOperationException(
+                {
+                    problems.Add(
                         $"SaveProfile: {categoryLabel} '{item.name}' has empty SaveId. Author the id before exporting.");
+                    continue;
+                }
                 if (!seen.Add(saveId))
-                    throw new InvalidOperationException(
-                        $"Duplicate save id '{saveId}' in {categoryLabel}.");
+                {
+                    problems.Add($"Duplicate save id '{saveId}' in {categoryLabel}.");
+                    continue;
+                }
                 ids.Add(saveId);
             }
             return ids;
@@ -337,11 +379,15 @@
 
         /// <summary>
         /// Appends the orphans to the resolved ids and sorts the result ordinally. An orphan that
-        /// is empty, repeats an earlier orphan, or equals a resolved id throws, so each id appears
-        /// once in the output. For example, resolved ["axe"] with orphans ["axe"] fails on the
-        /// collision.
-        /// </summary>
-        private static List<string> MergeIds(List<string> resolved, List<string> orphans, string categoryLabel)
+        /// is empty, repeats an earlier orphan, or equals a resolved id is added to problems and
+        /// left out, so each id appears once in the output. For example, resolved ["axe"] with
+        /// orphans ["axe"] records the collision and returns ["axe"].
+        /// </summary>
+        private static List<string> MergeIds(
+            List<string> resolved,
+            List<string> orphans,
+            string categoryLabel,
+            ExportProblems problems)
         {
             var seen = new HashSet<string>(resolved, StringComparer.Ordinal);
             var combined = new List<string>(resolved.Count + orphans.Count);
@@ -349,11 +395,17 @@
             foreach (var orphan in orphans)
             {
                 if (string.IsNullOrEmpty(orphan))
-                    throw new InvalidOperationException(
+                {
+                    problems.Add(
                         $"SaveProfile: orphan id list for {categoryLabel} contains empty entry. Remove before exporting.");
+                    continue;
+                }
                 if (!seen.Add(orphan))
-                    throw new InvalidOperationException(
+                {
+                    problems.Add(
                         $"SaveProfile: orphan id '{orphan}' in {categoryLabel} collides with a resolved SO SaveId.");
+                    continue;
+                }
                 combined.Add(orphan);
             }
             combined.Sort(StringComparer.Ordinal);
@@ -362,43 +414,65 @@
 
         /// <summary>
         /// Builds the id-to-value map for meta progress, adding resolved entries first and then
-        /// orphans. It applies the same null, empty-id and collision checks as Emit and MergeIds.
+        /// orphans. It applies the same null, empty-id and collision checks as Emit and MergeIds,
+        /// and likewise adds each failure to problems and leaves that pair out of the map.
         /// The pairs are gathered in a SortedDictionary so they are copied into the returned
         /// Dictionary in ordinal key order.
         /// </summary>
         private static Dictionary<string, float> EmitMetaProgress(
             List<MetaMilestoneProgressEntry> entries,
-            List<MetaMilestoneOrphanEntry> orphans)
+            List<MetaMilestoneOrphanEntry> orphans,
+            ExportProblems problems)
         {
             var sorted = new SortedDictionary<string, float>(StringComparer.Ordinal);
             foreach (var entry in entries)
             {
                 if (entry == null)
-                    throw new InvalidOperationException(
+                {
+                    problems.Add(
                         "SaveProfile: null entry encountered while emitting MetaMilestoneProgress.");
+                    continue;
+                }
                 if (entry.Milestone == null)
-                    throw new InvalidOperationException(
+                {
+                    problems.Add(
                         "SaveProfile: MetaMilestoneProgress entry has null Milestone reference. Assign the slot before exporting.");
+                    continue;
+                }
                 var saveId = entry.Milestone.SaveId;
                 if (string.IsNullOrEmpty(saveId))
-                    throw new InvalidOperationException(
+                {
+                    problems.Add(
                         $"SaveProfile: {entry.Milestone.name} in MetaMilestoneProgress has empty SaveId.");
+                    continue;
+                }
                 if (sorted.ContainsKey(saveId))
-                    throw new InvalidOperationException(
-                        $"Duplicate save id '{saveId}' in MetaMilestoneProgress.");
+                {
+                    problems.Add($"Duplicate save id '{saveId}' in MetaMilestoneProgress.");
+                    continue;
+                }
                 sorted.Add(saveId, entry.Value);
             }
             foreach (var orphan in orphans)
             {
                 if (orphan == null)
-                    throw new InvalidOperationException(
+                {
+                    problems.Add(
                         "SaveProfile: null entry encountered while emitting OrphanMetaMilestoneProgress.");
+                    continue;
+                }
                 if (string.IsNullOrEmpty(orphan.MilestoneId))
-                    throw new InvalidOperationException(
+                {
+                    problems.Add(
                         "SaveProfile: OrphanMetaMilestoneProgress entry has empty MilestoneId.");
+                    continue;
+                }
                 if (sorted.ContainsKey(orphan.MilestoneId))
-                    throw new InvalidOperationException(
+                {
+                    problems.Add(
                         $"SaveProfile: orphan meta milestone id '{orphan.MilestoneId}' collides with a resolved Milestone SaveId.");
+                    continue;
+                }
                 sorted.Add(orphan.MilestoneId, orphan.Value);
             }
             return new Dictionary<string, float>(sorted, StringComparer.Ordinal);
@@ -440,5 +514,75 @@
 
         private static void SortMetaOrphans(List<MetaMilestoneOrphanEntry> list) =>
             list.Sort((a, b) => StringComparer.Ordinal.Compare(a.MilestoneId, b.MilestoneId));
+
+        /// <summary>
+        /// Gathers what is wrong with a profile while ToEnvelope walks it, so that one failed
+        /// export reports everything. Messages keep the order in which they were first added, and a
+        /// message added again is counted instead of repeated.
+        /// </summary>
+        private sealed class ExportProblems
+        {
+            private readonly List<string> _messages = new List<string>();
+            private readonly Dictionary<string, int> _occurrences =
+                new Dictionary<string, int>(StringComparer.Ordinal);
+            private readonly List<Exception> _causes = new List<Exception>();
+
+            /// <summary>
+            /// Records a problem, with the exception that revealed it if there was one.
+            /// </summary>
+            public void Add(string message, Exception cause = null)
+            {
+                if (_occurrences.TryGetValue(message, out var count))
+                {
+                    _occurrences[message] = count + 1;
+                }
+                else
+                {
+                    _occurrences.Add(message, 1);
+                    _messages.Add(message);
+                }
+                if (cause != null) _causes.Add(cause);
+            }
+
+            /// <summary>
+            /// Throws a single InvalidOperationException covering all recorded problems, or returns
+            /// if there are none.
+            /// </summary>
+            public void ThrowIfAny()
+            {
+                if (_messages.Count == 0) return;
+                throw new InvalidOperationException(BuildMessage(), BuildInnerException());
+            }
+
+            /// <summary>
+            /// A lone problem is reported by its own text; several are listed one per line below a
+            /// heading with their number.
+            /// </summary>
+            private string BuildMessage()
+            {
+                if (_messages.Count == 1) return Describe(_messages[0]);
+                var lines = new List<string>(_messages.Count + 1) {
+                    $"SaveProfile: {_messages.Count} problems found while exporting:"
+                };
+                foreach (var message in _messages)
+                    lines.Add("- " + Describe(message));
+                return string.Join("\n", lines);
+            }
+
+            private string Describe(string message)
+            {
+                var count = _occurrences[message];
+                return count == 1 ? message : $"{message} ({count} occurrences)";
+            }
+
+            /// <summary>
+            /// A single cause is passed on as it is; only several causes are wrapped together.
+            /// </summary>
+            private Exception BuildInnerException()
+            {
+                if (_causes.Count == 0) return null;
+                return _causes.Count == 1 ? _causes[0] : new AggregateException(_causes);
+            }
+        }
     }
 }
